A row label in the octave grid ends in a dangling arrow when its note name is blank, for example "1⇢" when the chord's notes list is empty. Such a row should show only its number, because an arrow to nothing looks like a missing note. All other labels should stay as they are.

GetText decides between a bare number and a number with a note name purely by comparing note with Notes.Length. That assumes every entry in Notes holds a name. The array comes from splitting the ToNotesString result on commas, and Split on an empty string returns one empty entry, not an empty array. Whether ToNotesString ever returns an empty string or leaves a gap between commas still has to be checked, but nothing here rules it out, and the constructor comment promising one entry per chord note is wrong for that input.

With Notes equal to {""}, GetText(0) passes the length check today and gives "1⇢"; under the new lines it gives "1". With Notes equal to {"C", " ", "G"}, note 1 gives "2⇢" today and will give "2", while note 2 gives "3⇢G" both before and after. Whitespace has to count as blank, since Trim already reduces it to nothing before it reaches the label.

The obvious alternative is to pass StringSplitOptions.RemoveEmptyEntries to the Split call in the constructor. I reject it for two reasons. Dropping a blank entry in the middle moves every later name down one index, so "G" above would land on row 2 and the label would be wrong rather than merely untidy. Also, StylesContainer assigns Notes itself from its own Split(','), so a fix in the constructor would miss those items. GetText reads whatever array is current, so the check belongs there: take the trimmed name, or an empty one past the end of the array, and test its length once.

Notes keeps its contents and positions, and the constructor only needs its comment corrected. A negative index still fails on the array access as it does now. A test should pin down {""} with note 0, a whitespace entry between two names, an ordinary name with a leading space, and an index past the end, which must still give just the number.

@@ -58,7 +58,9 @@
             var chord = ChordService.FindById(StylesEditorFragment.UserEventChord.Id);
 
             // ToNotesString yields a comma-separated list, and splitting it gives one entry per
-            // chord note; the entries are trimmed later in GetText.
+            // chord note. An empty list still gives a single empty entry. Blank entries are kept,
+            // so that the names after them stay at their own index; GetText trims the entries and
+            // copes with the blank ones.
             Notes = ChordService.ToNotesString(chord, StylesEditorFragment.UserEventChord.Root, StylesEditorFragment.UserEventChord.SplitBass).Split(new char[]{ ','});
         }
 
@@ -90,12 +92,15 @@
 
         public string GetText(int note)
         {
-            // Indices beyond the chord's notes get just the number. With Notes {"C","E","G"}, note
-            // 1 gives "2⇢E" and note 5 gives "6".
-            if (note >= Notes.Length)
+            // Indices beyond the chord's notes, and those whose entry is blank, get just the
+            // number. With Notes {"C","E","G"}, note 1 gives "2⇢E" and note 5 gives "6". With
+            // Notes {""}, note 0 gives "1".
+            var name = note < Notes.Length ? Notes[note].Trim() : string.Empty;
+
+            if (name.Length == 0)
                 return (note + 1).ToString();
 
-            return $"{note + 1}{char.ToString('⇢')}{Notes[note].Trim()}";
+            return $"{note + 1}{char.ToString('⇢')}{name}";
         }
     }
 
